Tests can add steps and open the step or notes input on the to-do detail page, but the driver cannot get a user onto that page or back off it. It also cannot tell which steps the page lists. A test has to reach into the list view itself to open a to-do and cast its way back, and then it checks steps only through the local database. Adding a step should also wait until the step's row is listed, not just until the input clears. The driver should open a to-do from its row, go back the way the platform's back button does, and read the texts each step row shows.

The driver already knows the detail page exists. `Vm` picks `TodosDetailPage.ViewModel` when that page is shown. `Plus` finds the "+" borders that open the step input and the notes. `AddStep` types into the step entry, and `StepPart` builds one step row to reach a part of it, hidden parts included. But nothing in the driver gets a user from the list to the detail page. `TapInRow` taps a button inside a row and `TapToolbarItem` taps toolbar items, and neither is how a to-do is opened. Nothing brings the user back to the list either. So a detail-page test either builds this navigation itself against the `ToDoList` list view or cannot be written the way a user works.

The list rows come from `RowsOf`. It casts the `ToDoList` list view to `ITemplatedItemsView<Cell>`, takes the templated cells as `ViewCell`s and keeps only their views. To open a to-do I need the cells themselves and their position, because the list view's own tap entry point, `NotifyRowTapped(index, cell)`, takes both. It is the same call the platform makes when a row is touched. It sets the selected item and raises the tap event, so whichever of the two the page probably listens to for opening the detail page gets fired. I split `RowsOf` into a `CellsOf` that returns the `ViewCell` list and a `RowsOf` that maps those cells to their views. `TitlesOf`, `Rows` and `TapInRow` keep getting exactly the views they get today.

I could instead call the view model's command for opening a to-do. But that skips the list's binding and event wiring, which is exactly what a user-level test should exercise. Setting `SelectedItem` by hand would also be closer to the platform than the command, but it raises no tap event, and it depends on the page listening to selection. `NotifyRowTapped` covers both ways the page may be wired.

The new `OpenTodo(title)` first waits for `Shown<TodosPage>()`, so that no navigation to the list is still running. Then, on the main thread, it finds the cell whose row's `Todo` has that title and taps it by index. After that it waits for `Shown<TodosDetailPage>()`, which also covers the navigation task finishing. If no row has the title, it throws an `InvalidOperationException` naming the title and the titles the list does show. A bare "sequence contains no matching element" would leave the reader guessing. Say the list shows "Buy milk" and "Call Bob". `OpenTodo("Call Bob")` taps index 1 with that cell, and the method returns once the detail page is shown. `OpenTodo("Walk dog")` fails with a message listing "Buy milk, Call Bob". Today the driver has no call for either case.

One edge case: if the page reacts to selection rather than to taps, reopening the same row right after coming back may not fire again unless the page clears its selection. The page probably does clear it, since that is the usual pattern. A test that reopens the same to-do will pin this down.

To go back I use `SendBackButtonPressed` on `host.Window.Page`. `Shown` already reads the navigation page's current navigation task from `host.Window.Page`, so that window's page is the navigation page. Sending it the back button is what the platform does on a hardware or system back, and it pops the detail page when there is one above the list. The call returns whether the press was handled. If it was not, nothing could be popped, so I throw instead of waiting for a list that was never left. Otherwise the helper waits for `Shown<TodosPage>()`. The toolbar might also hold a back item, but I don't know its text, and the system back is the path every user has.

For the steps, `StepPart` today gets `StepsCollectionView`, takes `ItemsSource.Cast<Step>().ElementAt(index)`, asks the `DataTemplateSelector` for that step's template, creates the content, sets the step as binding context and searches the descendants. I move the row-building into a `StepRowsOf(page)` that builds a row for every step in the order of the items source. `StepPart` then becomes an index into that list, followed by the same descendant search with the same `match`. Its result for a given index does not change. An index past the end still fails with an out-of-range exception, now from the list indexer instead of `ElementAt`.

Reading the items goes through a `StepsOf(page)` that tolerates a null `ItemsSource` by returning an empty list. A page before its view model has bound steps may have none yet. `AddStep` now counts steps before it starts, and it could run at that moment.

On top of the rows I add `StepTexts`. It returns, for each step, the texts `MyDayHost.Texts` finds in that step's row. It reads the rows the way the page builds them, so a test can check what the user sees rather than only what `LocalSteps` holds in SQLite. Suppose a to-do has steps "Pick bag" and "Pay". The result is one text list per step, each holding that step's shown title among whatever else the row shows. After one more step is added there are three lists. I return texts rather than `Step` objects because the driver's other readers, `HeaderOf` and `Titles`, also hand back what is on screen.

`AddStep` waits today until `AddStepCommand` is no longer running and the entry text is "". Both can be true before the list has the new step, if the view model adds it to the collection after saving or refreshes the list afterwards. So `AddStep` now counts the steps on the main thread before typing. Its wait also requires `StepsOf(host.ShownPage).Count` to equal that count plus one. With no steps before, it waits for one. With two before, it waits for three. The condition runs where `WaitUntilAsync` runs its conditions, on the main thread, as `TitlesOf` already relies on.

That makes `AddStep` stricter. A test that adds a step the view model rejects, such as an empty title, would now time out instead of returning. Callers probably add real titles, and a rejected step is better checked by its own assertion on the entry and the list. The summary of `AddStep` changes to say it waits until the step's row shows.

The other helpers keep their behaviour. `Vm` still resolves the detail page's view model once `OpenTodo` has returned, so `AddStep` and `Plus` work right after opening. `TitlesOf` still returns an empty list off the list page. `Shown<TodosPage>()` after `GoBack` gives `Titles` and `TapInRow` a settled list again. Sign-up, sync and the HTTP side are untouched.

Tests built on this should cover a few cases. Opening a to-do shows the detail page for it. Adding two steps gives two step text lists in order, matching `LocalSteps`. Going back shows the list with the same titles. Reopening the same to-do shows its steps again. Opening a title that is not listed fails with the listed titles in the message.

@@ -97,8 +97,11 @@
     /// <summary>The rows of the to-do list, built as its platform builds them for the items it shows.</summary>
     public static Task<List<View>> Rows(this MyDayHost host) => host.RunAsync(() => RowsOf(host.ShownPage));
 
-    static List<View> RowsOf(Page page) => ((ITemplatedItemsView<Cell>)page.FindByName<ListView>("ToDoList")).TemplatedItems
-        .Cast<ViewCell>().Select(c => c.View).ToList();
+    static List<View> RowsOf(Page page) => CellsOf(page).Select(c => c.View).ToList();
+
+    /// <summary>The cells of the to-do list, in the order of its rows.</summary>
+    static List<ViewCell> CellsOf(Page page) => ((ITemplatedItemsView<Cell>)page.FindByName<ListView>("ToDoList")).TemplatedItems
+        .Cast<ViewCell>().ToList();
 
     /// <summary>The texts of the list's header, shown above its rows.</summary>
     public static IReadOnlyList<string> HeaderOf(Page page) => MyDayHost.Texts((View)page.FindByName<ListView>("ToDoList").Header);
@@ -107,6 +110,21 @@
     public static List<string> TitlesOf(Page page) => page is TodosPage ? RowsOf(page).Select(r => ((Todo)r.BindingContext).Title!).ToList() : [];
 
     public static Task<List<string>> Titles(this MyDayHost host) => host.RunAsync(() => TitlesOf(host.ShownPage));
+
+    /// <summary>Taps the row of the to-do with the title, as its user taps it to open it; waits until the detail page is shown.</summary>
+    public static async Task OpenTodo(this MyDayHost host, string title)
+    {
+        await host.Shown<TodosPage>();
+        await host.RunAsync(() =>
+        {
+            var list = host.ShownPage.FindByName<ListView>("ToDoList");
+            var cells = CellsOf(host.ShownPage);
+            var cell = cells.FirstOrDefault(c => ((Todo)c.View.BindingContext).Title == title)
+                ?? throw new InvalidOperationException($"No row shows the to-do \"{title}\"; the list shows: {string.Join(", ", TitlesOf(host.ShownPage))}");
+            list.NotifyRowTapped(cells.IndexOf(cell), cell);
+        });
+        await host.Shown<TodosDetailPage>();
+    }
 
     /// <summary>Types a to-do's title and taps Add; waits until its row shows, the entry is empty and Add is enabled again.</summary>
     public static async Task AddTodo(this MyDayHost host, string title)
@@ -132,6 +150,15 @@
     public static async Task TapToolbarItem(this MyDayHost host, string text) =>
         await host.TapAsync(await host.RunAsync(() => host.ShownPage.ToolbarItems.Single(i => i.Text == text)));
 
+    /// <summary>Goes back from the detail page, as the platform's back button does; waits until the list is shown again.</summary>
+    public static async Task GoBack(this MyDayHost host)
+    {
+        var handled = await host.RunAsync(() => host.Window.Page.SendBackButtonPressed());
+        if (!handled)
+            throw new InvalidOperationException("Back was not handled: no page to go back from");
+        await host.Shown<TodosPage>();
+    }
+
     /// <summary>Waits until a page of the type is shown and the navigation to it has ended.</summary>
     public static Task Shown<T>(this MyDayHost host) where T : Page =>
         host.WaitUntilAsync(() => host.ShownPage is T && NavigationTask.GetValue(host.Window.Page) is null or Task { IsCompleted: true });
@@ -142,28 +169,44 @@
     public static Task<Border> Plus(this MyDayHost host, int index) => host.RunAsync(() => MyDayHost.VisibleTree(host.ShownPage).OfType<Border>()
         .Where(b => b.GestureRecognizers.Count > 0 && MyDayHost.Texts(b).SequenceEqual(["+"])).ElementAt(index));
 
-    /// <summary>Types a step into the detail page's step input and presses Done; waits until it is saved.</summary>
+    /// <summary>Types a step into the detail page's step input and presses Done; waits until it is saved and its row shows.</summary>
     public static async Task AddStep(this MyDayHost host, string title)
     {
         var vm = await host.Vm();
         var entry = await host.Find<Entry>();
+        var before = await host.RunAsync(() => StepsOf(host.ShownPage).Count);
         await host.RunAsync(() =>
         {
             entry.Text = title;
             entry.SendCompleted();
         });
-        await host.WaitUntilAsync(() => !vm.AddStepCommand.IsRunning && entry.Text == "");
-    }
+        await host.WaitUntilAsync(() => !vm.AddStepCommand.IsRunning && entry.Text == ""
+            && StepsOf(host.ShownPage).Count == before + 1);
+    }
+
+    /// <summary>The texts each step's row shows, in the order of the step list.</summary>
+    public static Task<List<IReadOnlyList<string>>> StepTexts(this MyDayHost host) => host.RunAsync(() =>
+        StepRowsOf(host.ShownPage).Select(r => MyDayHost.Texts(r)).ToList());
 
     /// <summary>A part of the n-th step's row, built as the step list builds it for the step; hidden parts too (the page's XAML hides the rows' delete button).</summary>
     public static Task<T> StepPart<T>(this MyDayHost host, int index, Func<T, bool> match) where T : View => host.RunAsync(() =>
-    {
-        var steps = ((TodosDetailPage)host.ShownPage).FindByName<CollectionView>("StepsCollectionView");
-        var step = steps.ItemsSource.Cast<Step>().ElementAt(index);
-        var row = (View)((DataTemplateSelector)steps.ItemTemplate).SelectTemplate(step, steps).CreateContent();
-        row.BindingContext = step;
-        return row.GetVisualTreeDescendants().OfType<T>().First(match);
-    });
+        StepRowsOf(host.ShownPage)[index].GetVisualTreeDescendants().OfType<T>().First(match));
+
+    /// <summary>The steps the detail page's step list holds, none before it has any bound.</summary>
+    static List<Step> StepsOf(Page page) =>
+        ((TodosDetailPage)page).FindByName<CollectionView>("StepsCollectionView").ItemsSource?.Cast<Step>().ToList() ?? [];
+
+    /// <summary>The rows of the step list, built as the list builds them for its steps.</summary>
+    static List<View> StepRowsOf(Page page)
+    {
+        var steps = ((TodosDetailPage)page).FindByName<CollectionView>("StepsCollectionView");
+        return StepsOf(page).Select(step =>
+        {
+            var row = (View)((DataTemplateSelector)steps.ItemTemplate).SelectTemplate(step, steps).CreateContent();
+            row.BindingContext = step;
+            return row;
+        }).ToList();
+    }
 
     /// <summary>Waits until a condition on the local data or the API holds (a save ends after the tap that starts it).</summary>
     public static async Task Until(Func<Task<bool>> condition)
